WorksheetDocument does not know its own schema type: its public `type` field comes out null. As a result, WorksheetDocument.Factory.newInstance() fails on a cast instead of giving an empty worksheet document. Parsing XML whose root is some other spreadsheet element also ends in a cast failure, not the XmlException the method declares. The field should hold the real worksheet document type, newInstance() should return a usable document, and both parse overloads should reject a foreign root with XmlException. Parsing a genuine worksheet must give what it gives today.

The fault sits in how `type` gets its value. It is a static field of WorksheetDocument, and its initialiser calls XmlBeans.typeForClass with WorksheetDocument itself. As I know the library, typeForClass does no schema lookup: it reads the public static field called `type` from the class it is handed. So the initialiser asks for the very field it is still filling, finds null there, and stores null for good. The comment above it says every Factory method passes this value so that the loader works with the right document type, but what they pass is nothing.

This stays hidden because parsing tolerates it. Without a requested type, the loader looks at the root element and picks the document type registered for that name. For a real worksheet the answer is right and the cast to WorksheetDocument succeeds. That is how the program mostly uses this interface: it parses a part, then goes through getWorksheet() and getSheetViews(), and none of that reveals the null.

newInstance() has no root element to fall back on. Called with a null type, the loader builds a generic, untyped object, and the cast to WorksheetDocument throws InvalidCastException. Parsing has the matching weakness. Take parse(string) on text whose root is styleSheet in the spreadsheet namespace: today the loader settles on a stylesheet document, or an untyped one, and the cast fails, although the method declares only XmlException. With the worksheet type actually requested, the loader compares the root against it and throws XmlException itself, so a caller who catches the declared exception is covered.

The cure is to ask the schema rather than the class. The loader's findDocumentType takes the qualified name of a root element and returns its document type, the same kind of lookup that parsing already performs when no type is given. Since worksheets parse today through that route, I can rely on it to find the type here too. I put the qualified name in a private field, `elementName`, ahead of `type`, because static initialisers run in textual order and the name has to exist first. In C# the `namespace` part of the QName package is a keyword, so it needs the @ prefix.

I considered leaving `type` alone and testing the result of each parse before casting, throwing XmlException by hand. That would cover only the parse symptom, leave newInstance() broken and leave the public field null for anyone who reads it. Looking the type up by class name is another option, but it depends on a separate index of the schema library, and I would have to check that this index is present. The root element lookup is already exercised by ordinary parsing.

One edge case needs care. The context type loader depends on the current thread's class loader, whereas `type` is resolved once. If the interface is first touched from a thread whose loader does not know the spreadsheet schema, the field would again be null and stay so. For that reason the Factory methods go through a small private helper, documentType, which returns `type` when it is set and otherwise asks the loader in hand. If that loader does not know the schema either, the helper returns null and the call behaves as it does now.

For a genuine worksheet, the requested type and the type found from the root are the same, so both parse overloads hand back the same document as before. The signatures, the Throws attributes and the null options argument also stay as they are. A caller who reads WorksheetDocument.type directly will now see a real schema type where there was null.

A test should pin down that `type` is not null, that newInstance() returns a document on which addNewWorksheet() works and getWorksheet() then gives that element back, and that parsing a styleSheet root throws XmlException through both the string and the File overload. The existing parsing of real worksheets, with its panes and selections, should keep passing unchanged.

@@ -317,10 +317,18 @@
 	public interface WorksheetDocument : global::org.apache.xmlbeans.XmlObject
 	{
 		/// <summary>
-		/// This is resolved once, when the interface is first used; every Factory method passes it,
-		/// so the loader builds or parses a document of this type.
-		/// </summary>
-		public static readonly global::org.apache.xmlbeans.SchemaType type = global::org.apache.xmlbeans.XmlBeans.typeForClass((global::java.lang.Class)typeof(WorksheetDocument));
+		/// The qualified name of the root element, by which the schema knows this document type. It
+		/// stands before type, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly global::javax.xml.@namespace.QName elementName =
+			new global::javax.xml.@namespace.QName("http://schemas.openxmlformats.org/spreadsheetml/2006/main", "worksheet");
+
+		/// <summary>
+		/// This is resolved once, when the interface is first used, by the name of the root element.
+		/// XmlBeans.typeForClass cannot serve here: it reads this very field and would give null.
+		/// Every Factory method passes the type, so the loader builds or parses a document of it.
+		/// </summary>
+		public static readonly global::org.apache.xmlbeans.SchemaType type = global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader().findDocumentType(elementName);
 
 		/// <summary>
 		/// Reads the worksheet element of this document.
@@ -344,18 +352,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static WorksheetDocument newInstance()
 			{
-				return (WorksheetDocument)global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader().newInstance(type, null);
+				global::org.apache.xmlbeans.SchemaTypeLoader loader = global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader();
+				return (WorksheetDocument)loader.newInstance(documentType(loader), null);
 			}
 
 			/// <summary>
-			/// Parses XML text into a document; a parse failure comes out as XmlException, which
-			/// the Throws attribute declares.
+			/// Parses XML text into a document; a parse failure, or a root element other than
+			/// worksheet, comes out as XmlException, which the Throws attribute declares.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws("org.apache.xmlbeans.XmlException")]
 			public static WorksheetDocument parse(string str)
 			{
-				return (WorksheetDocument)global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader().parse(str, type, null);
+				global::org.apache.xmlbeans.SchemaTypeLoader loader = global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader();
+				return (WorksheetDocument)loader.parse(str, documentType(loader), null);
 			}
 
 			/// <summary>
@@ -366,7 +376,18 @@
 			[global::IKVM.Attributes.Throws("org.apache.xmlbeans.XmlException", "java.io.IOException")]
 			public static WorksheetDocument parse(global::java.io.File f)
 			{
-				return (WorksheetDocument)global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader().parse(f, type, null);
+				global::org.apache.xmlbeans.SchemaTypeLoader loader = global::org.apache.xmlbeans.XmlBeans.getContextTypeLoader();
+				return (WorksheetDocument)loader.parse(f, documentType(loader), null);
+			}
+
+			/// <summary>
+			/// Gives the schema type above. The context type loader depends on the thread, so the
+			/// one that was current when type was resolved may not have known the schema; in that
+			/// case the given loader is asked.
+			/// </summary>
+			private static global::org.apache.xmlbeans.SchemaType documentType(global::org.apache.xmlbeans.SchemaTypeLoader loader)
+			{
+				return type ?? loader.findDocumentType(elementName);
 			}
 
 			/// <summary>
